The installer helper tests accept some wrong behaviour. The wrong-argument-count test tries only two arguments and only checks that rm_tmp.bat still exists, so a helper that ran the batch anyway would pass. The deletion test is named for what happens after the waited process exits, yet never checks that the process has exited when the helper returns. Please cover calls with no, one and two arguments, and make them fail if the batch runs or the extracted folder is touched. Also have the deletion test confirm the wait. Existing checks must stay.

The wrong-count test writes an rm_tmp.bat containing only "exit 0", calls the helper with "a" and "b", and asserts that the file is still there. That pins one symptom. Doing nothing should also mean that the batch is not started and the extracted folder is left alone, and neither can be observed now: "exit 0" leaves no trace, and "a" does not stand for any folder the test has made.

Take a helper that, given two arguments, starts the batch but skips deleting it. Under the present lines the batch exits quietly, File.Exists returns true and the test passes. With a batch that touches a trace file and then removes the folder in "$1", the same helper leaves the trace behind, and the assertion that it does not exist fails. Since the call now passes a real folder, losing it would be caught too.

The deletion test has a similar hole. Its name says the folder goes after the waited process exits, but once the helper call returns the loop simply breaks. If the helper returned at once while the copy of sleep was still running, the batch could still delete the folder and the later assertions would hold. Checking waited.HasExited directly after the call closes this: it is false for a helper that returns early and true for one that waited. The check belongs inside the try, before the break, because waited is still in scope there. A failed xunit assertion is not a TargetInvocationException, so the retry filter does not swallow it.

That check has a limit. It shows that the process is finished by the time the helper returns, not that the batch was started only after that. Proving the strict order would need the batch itself to look at the process, which makes the script depend on a process id that does not exist until the process has started. I prefer the simple check, which already catches a helper that does not wait at all.

For the argument counts I turn the fact into a theory with 0, 1 and 2. The arguments are the leading ones of a plausible call, the folder and then a process name, cut to the requested length with Array.Resize. That way only the number is wrong, not the values. With count 1 the helper receives just the folder path, with count 0 an empty array. I leave out four arguments: the header comment speaks of three and of two, and whether a surplus argument is ignored or refused still has to be checked in the helper before a test fixes it.

The trace is only meaningful if a mistakenly started batch can really run. At present the stubs folder is put on the PATH inside the deletion test, so whether it is there for the other test depends on which runs first. The helper probably needs those stubs to start the batch. I therefore move that setup into a static constructor, which runs once before any test in the class. The OutputDir initialiser runs before the constructor body, so using it there is safe, and the PATH is not extended again for each theory case. An instance constructor would prepend the same folder every time.

Both tests now need an extracted folder, so its creation goes into one small method that keeps the random name with a space in it and the sub folder inside. The comment about the space moves along with it, and the remark about Mono stays in the deletion test, where it explains why the test starts the process itself.

A negative check on a background process needs some patience. The helper probably does not wait for the batch, so looking for the trace immediately could miss it. Half a second of sleep before the assertions gives a stray batch time to show itself. Polling would gain nothing, because in the good case there is no event to wait for and the full time passes anyway. The cost is about one and a half seconds over the three cases.

Cleanup matters more than before, since each case creates a folder in the temp directory and the script is no longer harmless. A finally block removes the folder if it is still there, then the trace and the batch, and File.Delete accepts a missing file. The existing assertion that rm_tmp.bat survives stays and runs before that cleanup, for every count. For a wrong count the header comment mentions only two arguments and only the batch file, so it needs to describe the wider expectation.

@@ -1,7 +1,8 @@
 /*
  * Runs InstallerHelper.exe from the test output folder inside this process and checks the disk
  * afterwards: with three arguments, rm_tmp.bat and the extracted folder must be gone once the
- * waited process ends; with two, rm_tmp.bat must stay.
+ * waited process ends; with fewer, rm_tmp.bat must neither run nor disappear, and the folder
+ * must stay.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,21 @@
     {
         private static readonly string OutputDir = Path.GetDirectoryName(typeof(InstallerHelperTests).Assembly.Location);
 
+        static InstallerHelperTests()
+        {
+            // Any test may end up starting rm_tmp.bat, so the stubs are on the PATH whichever runs first.
+            var stubs = Path.GetFullPath(Path.Combine(OutputDir, "..", "..", "..", "..", "..", "stubs"));
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        private static string CreateExtractedFolder()
+        {
+            // The folder name has a space.
+            var extracted = Path.Combine(Path.GetTempPath(), "extracted " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(extracted, "sub"));
+            return extracted;
+        }
+
         private static void RunInstallerHelper(params string[] args)
         {
             // Calls the helper's Main directly, so any exception from it arrives wrapped in
@@ -26,11 +42,8 @@
         [Fact]
         public void DeletesExtractedFolderAfterWaitedProcessExits()
         {
-            // Mono waits only for processes started by the same runtime, so the test starts it; the folder name has a space.
-            var stubs = Path.GetFullPath(Path.Combine(OutputDir, "..", "..", "..", "..", "..", "stubs"));
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            var extracted = Path.Combine(Path.GetTempPath(), "extracted " + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(extracted, "sub"));
+            // Mono waits only for processes started by the same runtime, so the test starts it.
+            var extracted = CreateExtractedFolder();
             // A copy of sleep named "iw" plus a random number gives the waited process a distinct
             // name.
             var name = "iw" + new Random().Next(100000);
@@ -46,6 +59,8 @@
                     try
                     {
                         RunInstallerHelper(extracted, name, waited.MainWindowTitle);
+                        // The helper must not return while the process is still running.
+                        Assert.True(waited.HasExited);
                         break;
                     }
                     catch (TargetInvocationException e) when (e.InnerException is InvalidOperationException && attempt < 3)
@@ -65,14 +80,38 @@
             Assert.False(Directory.Exists(extracted));
         }
 
-        [Fact]
-        public void DoesNothingWithWrongArgumentCount()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoesNothingWithWrongArgumentCount(int count)
         {
-            File.WriteAllText(Path.Combine(OutputDir, "rm_tmp.bat"), "exit 0\n");
+            var extracted = CreateExtractedFolder();
+            var batch = Path.Combine(OutputDir, "rm_tmp.bat");
+            // The batch leaves this file behind if it is run at all.
+            var trace = extracted + ".ran";
+            File.WriteAllText(batch, "touch \"" + trace + "\"\nrm -rf \"$1\"\n");
+            var args = new[] { extracted, "iw" };
+            Array.Resize(ref args, count);
+            try
+            {
+                RunInstallerHelper(args);
 
-            RunInstallerHelper("a", "b");
-
-            Assert.True(File.Exists(Path.Combine(OutputDir, "rm_tmp.bat")));
+                // Gives a batch started by mistake the time to show itself.
+                System.Threading.Thread.Sleep(500);
+                Assert.True(File.Exists(batch));
+                Assert.False(File.Exists(trace));
+                Assert.True(Directory.Exists(Path.Combine(extracted, "sub")));
+            }
+            finally
+            {
+                if (Directory.Exists(extracted))
+                {
+                    Directory.Delete(extracted, true);
+                }
+                File.Delete(trace);
+                File.Delete(batch);
+            }
         }
     }
 }
